The debug room tests only check that pulled stage files exist in the save folder, never what they contain. A pull that writes an empty, truncated or mixed-up file passes just as a correct one does. A pull that finds a file already present from an earlier session and leaves the old copy in place also passes. The tests should be able to compare a pulled file with the copy the stage server holds. They should also cover pulling over a stale copy of a listed stage, so a second pull demonstrably refreshes what the room plays.

The tests stand a local StageServer in for the stage host. Serve writes a maplist and the stage files into a server folder under DataPath. Pull points HttpClient's default proxy at it while the room loads and pulls. After that, the only check on the result is Pulled, which is File.Exists on DataPath joined with the name. So in the session test, Pulled("maplist.json") && Pulled("mapDataA.json") && Pulled("mapDataB.json") is true whether the files hold the served JSON, nothing at all, or each other's bytes. The refusal test ends the same way: Pulled("mapDataA.json") shows only that a file with that name appeared.

That leaves two gaps. The first is content: nothing in the file ties what landed in DataPath to what the server served. The second is a likely failure mode of a pull routine. If mapDataA.json already exists from an earlier pull and the routine skips names that exist, the existence check stays true and the stale stage quietly remains. No test in the file starts a pull with a stage already in place, so that path is never exercised.

I want a way to read back both sides. The server folder is Path.Combine(DataPath, "server"), built inline in Serve. I am pulling that into a small ServerFolder property so Serve and the new reader use one definition. Served(name) reads the text the server holds under a name, and PulledText(name) reads the text in DataPath under the same name. Tests then write Assert.Equal(Served(x), PulledText(x)). On a mismatch, xunit prints both strings, which says far more than a false from Assert.True.

I considered making Pulled itself compare contents. But Pulled is also used negatively after the delete, in Assert.False(Pulled(...) || ...), and there the question really is existence. A content comparison there would need the server folder to still be present and would mix two meanings. So Pulled stays as it is. The new readers sit beside it, and every existing existence check remains. The new assertions are added next to them and loosen nothing.

I also thought about comparing raw bytes with a sequence comparison. That would need System.Linq and would give a poorer failure message. The served files are written with File.WriteAllText from plain strings, so text comparison is exact enough. A pull that changes line endings would show up as a difference too.

For the session test, I add three equality assertions right after the existence check. They cover the maplist, whose text is the serialised object with a list of the two names, and both stage files, each holding the two-row start and goal body. For the refusal test, I assert that mapDataA.json equals what was served. That shows the refusal of ../outside.json did not disturb the next name. The disposal of the StageServer at the end of the using statement probably leaves the folder it was given in place, since Serve wrote those files itself. So Served can still read them afterwards. That is an assumption about StageServer, and it still has to be checked.

The new test, PullReplacesAStaleCopyOfAListedStage, builds the server first, because Serve's CreateDirectory is what guarantees DataPath exists. Inside the using block it writes a stale mapDataA.json into DataPath holding a single start row, then pulls. Under the current helpers, the only thing this test could assert is Pulled("mapDataA.json"). That would be true before the pull had even started, because the stale file is already there. With the new helpers, it asserts that the pulled mapDataA.json equals the served text with two rows, {"rows": [["PanelStart"], ["PanelGoal"]]}, rather than the written {"rows": [["PanelStart"]]}. It also asserts that the maplist and mapDataB.json match what was served. A routine that skips existing names fails exactly on the A assertion, and its message shows both bodies.

I deliberately do not assert anything about the Contens buttons or panel counts in the new test. The session test already pins the labels. The new case is only about what sits on disk after a pull over an existing file. The missing-stage test is untouched. Whether mapDataA.json is kept when mapDataZ.json fails is not stated anywhere in these lines, and I would be inventing behaviour.

The header comment describes Pulled as checking what landed in DataPath and lists the cases covered. With the readers and the stale-copy case, that description is incomplete. I am updating it to mention that pulled files can be compared with the served copies, and that a pull over a stale copy is covered.

Edge cases: Served("maplist.json") reads the maplist Serve wrote, which is the JSON of new { list = listed }. For ["mapDataA.json","mapDataB.json"], that is {"list":["mapDataA.json","mapDataB.json"]}, and the pulled copy must match it exactly. If a pulled file is missing, PulledText throws FileNotFoundException. That still fails the test, and in the session and refusal tests the existence checks before it say more plainly what went wrong. Nothing that other code may call is renamed. Serve, Pull, TextOf and Pulled keep their signatures and behaviour.

@@ -2,9 +2,10 @@
  * Drives the debug room against a local StageServer that stands in for stages.example by being set
  * as HttpClient's default proxy. Serve writes a maplist and stage files into a folder and starts
  * the server on a free port. Pull swaps the proxy in only around the room's load and pull
- * commands. Pulled checks what landed in DataPath. The tests cover a full session of pulling,
- * selecting, playing and deleting stages, a listed name that climbs out of the folder, and a
- * server that is gone or lacks a listed file.
+ * commands. Pulled checks what landed in DataPath, and PulledText and Served read a pulled file
+ * and the server's copy so the two can be compared. The tests cover a full session of pulling,
+ * selecting, playing and deleting stages, a listed name that climbs out of the folder, a pull over
+ * a stale copy of a listed stage, and a server that is gone or lacks a listed file.
  */
 using System.IO;
 using System.Net;
@@ -19,7 +20,7 @@
 	/// <summary>A stage server for a maplist of the listed names, holding the served stage files.</summary>
 	StageServer Serve(string[] listed, params string[] served)
 	{
-		string folder = Directory.CreateDirectory(Path.Combine(DataPath, "server")).FullName;
+		string folder = Directory.CreateDirectory(ServerFolder).FullName;
 		File.WriteAllText(Path.Combine(folder, "maplist.json"), JsonSerializer.Serialize(new { list = listed }));
 		// Every served stage holds the same two rows, a start panel and a goal panel, so playing a
 		// pulled stage builds exactly two panels.
@@ -46,6 +47,15 @@
 	/// </summary>
 	bool Pulled(string name) { return File.Exists(Path.Combine(DataPath, name)); }
 
+	/// <summary>The folder Serve writes the maplist and served stage files into.</summary>
+	string ServerFolder { get { return Path.Combine(DataPath, "server"); } }
+
+	/// <summary>The text the stage server holds under the given name.</summary>
+	string Served(string name) { return File.ReadAllText(Path.Combine(ServerFolder, name)); }
+
+	/// <summary>The text pulled into DataPath under the given name.</summary>
+	string PulledText(string name) { return File.ReadAllText(Path.Combine(DataPath, name)); }
+
 	[Fact]
 	public void DebugRoomSwitchesCostumePullsListsSelectsAndDeletesStagesAndLoadsItsScenes()
 	{
@@ -64,6 +74,10 @@
 
 		Assert.Equal("Costume: Shifuku", TextOf("CostumeSwitch"));
 		Assert.True(Pulled("maplist.json") && Pulled("mapDataA.json") && Pulled("mapDataB.json"));
+		// Each pulled file holds exactly what the server served under its name.
+		Assert.Equal(Served("maplist.json"), PulledText("maplist.json"));
+		Assert.Equal(Served("mapDataA.json"), PulledText("mapDataA.json"));
+		Assert.Equal(Served("mapDataB.json"), PulledText("mapDataB.json"));
 		// Each pulled stage gets one button under Contens, labelled with its name prefixed by dl:
 		// and stripped of .json, in maplist order.
 		Assert.Equal(new[] { "dl:mapDataA", "dl:mapDataB" }, System.Array.ConvertAll(GameObject.Find("Contens").GetComponentsInChildren<Text>(), text => text.text));
@@ -103,6 +117,24 @@
 		Assert.Contains("log ../outside.json error: invalid stage file name", Lines);
 		Assert.False(File.Exists(Path.Combine(DataPath, "..", "outside.json")));
 		Assert.True(Pulled("mapDataA.json"));
+		Assert.Equal(Served("mapDataA.json"), PulledText("mapDataA.json"));
+	}
+
+	[Fact]
+	public void PullReplacesAStaleCopyOfAListedStage()
+	{
+		// A copy left from an earlier pull holds a single row; pulling again must overwrite it with
+		// what the server holds now instead of keeping it because the name already exists. The
+		// stale copy is written once Serve has made sure DataPath exists.
+		using (StageServer server = Serve(new[] { "mapDataA.json", "mapDataB.json" }, "mapDataA.json", "mapDataB.json"))
+		{
+			File.WriteAllText(Path.Combine(DataPath, "mapDataA.json"), "{\"rows\": [[\"PanelStart\"]]}");
+			Pull(server.Port);
+		}
+
+		Assert.Equal(Served("maplist.json"), PulledText("maplist.json"));
+		Assert.Equal(Served("mapDataA.json"), PulledText("mapDataA.json"));
+		Assert.Equal(Served("mapDataB.json"), PulledText("mapDataB.json"));
 	}
 
 	[Fact]
